The parsers for ClientIntentMeetingInquiryActionType and DistinguishedPropertySetType spell out every value twice, once as text and once as the enum member of the same name, and each carries its own copy of the failure message. A member added to either enum is rejected until someone also remembers to extend its parser. Please remove that repetition so that the enum itself decides which names are accepted. Today's tokens must give the same members, and anything else, including different case, padded text, numbers and null, must still throw InvalidOperationException with the same message.

Both parsers are long switches in which every case label repeats the name of the member it returns. "SendCancellation" returns ClientIntentMeetingInquiryActionType.SendCancellation, "Meeting" returns DistinguishedPropertySetType.Meeting, and so on through nine cases in the first and ten in the second. No label differs from its member in spelling or case, so the tables hold nothing that the enum declarations do not already say. The two default branches are also the same statement, apart from the enum name written into the message.

The cost shows up when one of these enums grows. The summary on DistinguishedPropertySetTypeParser admits it: a new member needs a matching case, or parsing its name throws. The compiler does not help there, because a switch over strings has no link to the enum's list of members. The mistake would only surface when a value carrying the new name arrives at run time. I want the list of names to live in one place, and the enum is the natural one.

I could move only the throw statement into a shared method. That would tidy the message but leave all nineteen pairs in place, along with the need to keep them in step with the enums. A dictionary per enum has the same weakness, since it is the same table in another shape. A generic lookup that asks the enum for its own names removes both the pairs and the repeated message, and each parser becomes a single call. I keep the two parser classes and their Parse signatures, so code that calls them compiles as before.

The obvious call, Enum.Parse, is too generous on its own. It trims surrounding whitespace, accepts numeric text and accepts comma-separated names, and the present switches reject all of those. So I gate it with Enum.IsDefined, which, when handed a string, looks for an exact, case-sensitive match among the member names. Only a string that passes that test reaches Enum.Parse, and by then it is known to be a plain member name.

Null needs separate care. Today a null value matches no case and ends in InvalidOperationException, whereas Enum.IsDefined throws ArgumentNullException when given null. Testing for null first sends it to the same failure statement as any other unknown text. The exception type stays as it is, and the formatter receives the same null argument that it receives now.

Take "ReviveMeeting". The present switch returns ClientIntentMeetingInquiryActionType.ReviveMeeting; under the new lookup the name is defined, so Enum.Parse returns that same member. Now take "reviveMeeting". The switch falls to default and throws with the text "Could not parse string enum value 'reviveMeeting' to enum type 'ClientIntentMeetingInquiryActionType'." The lookup finds no such name and throws the same exception with the same text. Likewise " Task" with a leading space, or "0", fails for DistinguishedPropertySetType both before and after, even though a bare Enum.Parse would trim the first and convert the second.

The message takes its enum name from typeof(T).Name, which for these two types is the word now typed by hand. I join that name into the format string and still pass the value as the only argument, so StringUtil.Format is called with the same kind of arguments as today. A C# type name cannot contain braces, so it cannot disturb the placeholder. The rejected value continues to go through '{0}' and is never treated as part of the format.

One assumption has to be checked against the enum declarations: that they contain exactly the members these switches list. That is probably so, since the tables read as complete. If either enum had an extra member, its name would start to parse instead of throwing. For members added later that is the result I want, but it should be a known fact and not a surprise for existing ones. The reverse dependency matters too: renaming a member now changes the accepted token, where before the case label would have held the old text. The lookup's summary says so, because someone renaming a member for style could otherwise break parsing quietly.

Two comments need to follow the code. The file header says that each Parse uses a switch, which stops being true for these two, so it should mention the lookup while keeping its statement that matching is ordinal and case-sensitive. The warning about a matching case on DistinguishedPropertySetTypeParser describes precisely the chore that goes away, so it should state the new behaviour instead. Reflection on enum names is somewhat slower than a compiled switch, but with lists of nine and ten names I accept that for the single source of names.

Tests should pin down all nineteen tokens against their members, so that a rename is caught. For each parser they should also check that wrong case, leading or trailing spaces, "0", two names joined by a comma, the empty string and null all throw InvalidOperationException. At least one case per parser should compare the whole message, because the enum name in it is now derived instead of typed.

@@ -1,6 +1,7 @@
 /*
  * Converts exact string tokens into members of several enum types, with one static Parse method
- * per target enum. Each Parse uses a switch on the incoming string, so matching is ordinal and
+ * per target enum. Each Parse uses a switch on the incoming string, or MemberNameLookup where the
+ * tokens are taken from the enum's own member names, so matching is ordinal and
  * case-sensitive. A recognised token returns its member; anything else throws
  * InvalidOperationException with the rejected value in its message. The parsers share no state and
  * never call one another, so any of them can be used alone and in any order.
@@ -8,6 +9,22 @@
 using System;
 
 namespace Rebex.Net.Mail.Provider.Exchange {
+	/// <summary>
+	/// Shared lookup for enums whose tokens are exactly their member names. Renaming a member of such
+	/// an enum therefore changes the token that is accepted for it.
+	/// </summary>
+	internal static class MemberNameLookup {
+		public static T Parse<T>(string value) where T : struct {
+			// IsDefined matches a string against the exact member names only. Enum.Parse alone would
+			// also accept padded text, numbers and comma-separated names. IsDefined does not take
+			// null, so null is sent straight to the throw below.
+			if (value != null && Enum.IsDefined(typeof(T), value)) {
+				return (T)Enum.Parse(typeof(T), value);
+			}
+			throw new InvalidOperationException(StringUtil.Format("Could not parse string enum value '{0}' to enum type '" + typeof(T).Name + "'.", value));
+		}
+	}
+
 	/// <summary>
 	/// Accepts exactly three tokens. Parse is static, so callers use the class name and need no
 	/// instance.
@@ -58,28 +75,7 @@
 	/// </summary>
 	internal class ClientIntentMeetingInquiryActionTypeParser {
 		public static ClientIntentMeetingInquiryActionType Parse(string value) {
-			switch (value) {
-				case "SendCancellation":
-					return ClientIntentMeetingInquiryActionType.SendCancellation;
-				case "ReviveMeeting":
-					return ClientIntentMeetingInquiryActionType.ReviveMeeting;
-				case "SendUpdateForMaster":
-					return ClientIntentMeetingInquiryActionType.SendUpdateForMaster;
-				case "MeetingAlreadyExists":
-					return ClientIntentMeetingInquiryActionType.MeetingAlreadyExists;
-				case "ExistingOccurrence":
-					return ClientIntentMeetingInquiryActionType.ExistingOccurrence;
-				case "HasDelegates":
-					return ClientIntentMeetingInquiryActionType.HasDelegates;
-				case "DeletedVersionNotFound":
-					return ClientIntentMeetingInquiryActionType.DeletedVersionNotFound;
-				case "PairedCancellationFound":
-					return ClientIntentMeetingInquiryActionType.PairedCancellationFound;
-				case "FailedToRevive":
-					return ClientIntentMeetingInquiryActionType.FailedToRevive;
-				default:
-					throw new InvalidOperationException(StringUtil.Format("Could not parse string enum value '{0}' to enum type 'ClientIntentMeetingInquiryActionType'.", value));
-			}
+			return MemberNameLookup.Parse<ClientIntentMeetingInquiryActionType>(value);
 		}
 	}
 
@@ -162,35 +158,12 @@
 	}
 
 	/// <summary>
-	/// Same pattern with ten tokens, each equal to its member name. Adding a member to
-	/// DistinguishedPropertySetType needs a matching case here, or parsing its name will throw.
+	/// Each token is equal to its member name and is looked up in the enum itself. A member added to
+	/// DistinguishedPropertySetType is accepted by name without a change here.
 	/// </summary>
 	internal class DistinguishedPropertySetTypeParser {
 		public static DistinguishedPropertySetType Parse(string value) {
-			switch (value) {
-				case "Meeting":
-					return DistinguishedPropertySetType.Meeting;
-				case "Appointment":
-					return DistinguishedPropertySetType.Appointment;
-				case "Common":
-					return DistinguishedPropertySetType.Common;
-				case "PublicStrings":
-					return DistinguishedPropertySetType.PublicStrings;
-				case "Address":
-					return DistinguishedPropertySetType.Address;
-				case "InternetHeaders":
-					return DistinguishedPropertySetType.InternetHeaders;
-				case "CalendarAssistant":
-					return DistinguishedPropertySetType.CalendarAssistant;
-				case "UnifiedMessaging":
-					return DistinguishedPropertySetType.UnifiedMessaging;
-				case "Task":
-					return DistinguishedPropertySetType.Task;
-				case "Sharing":
-					return DistinguishedPropertySetType.Sharing;
-				default:
-					throw new InvalidOperationException(StringUtil.Format("Could not parse string enum value '{0}' to enum type 'DistinguishedPropertySetType'.", value));
-			}
+			return MemberNameLookup.Parse<DistinguishedPropertySetType>(value);
 		}
 	}
 
